The wire check for a oneof tries only one pair of members, in one order. A parser that always favoured the tap action over the location would pass. The tests should show that the later member is kept whichever it is, for interactive messages too.

The annotation check encodes one message with a Location and one with a TapAction, joins them with the Location bytes first, and expects ActionCase to be TapAction. That is one input with one answer, so it cannot tell "the later member wins" from "TapAction always wins". It also reads only the case and never asks whether the losing member is gone. For Interactive, the present lines cover assignment and a round trip of the surviving member, but never parse bytes that hold both members.

The direct cure is to parse the same two encodings in both orders. Location then TapAction must give TapAction with a null Location, as the in-memory assertion above already expects for assignment. TapAction then Location must give Location with a null TapAction. A parser with a fixed preference for TapAction passes the present line and fails the second order. The names first and last stop making sense once each buffer appears in both positions, so I name them after the member they carry, and the comment about Concat has to speak of its first argument instead of Location.

For Interactive I do the same with ShopStorefrontMessage and NativeFlowMessage. The interactive object at that point already holds only the native flow member, so its bytes serve as one half and only the shop half needs building. Shop then flow must give the NativeFlowMessage case, and flow then shop must give ShopStorefrontMessage. I keep to the case there, since the null reading of a replaced member is checked just above and again for the annotation.

I considered a generic helper taking a parser and two members, but two oneofs with differently named case properties would need delegates that read worse than the plain assertions. All the nested messages are empty, so the checks rest on an empty member still being written; the existing annotation check already depends on that. No existing expectation is loosened.

@@ -148,6 +148,11 @@
             Assert.Null(interactive.ShopStorefrontMessage);
             // The replaced member is not written either, so parsing does not bring it back.
             Assert.Null(Interactive.Parser.ParseFrom(interactive.ToByteArray()).ShopStorefrontMessage);
+            // With both members on the wire, the one that arrives later is kept, in either order.
+            var shop = new Interactive { ShopStorefrontMessage = new Interactive.Types.ShopMessage() }.ToByteArray();
+            var flow = interactive.ToByteArray();
+            Assert.Equal(Interactive.InteractiveMessageOneofCase.NativeFlowMessage, Interactive.Parser.ParseFrom(Concat(shop, flow)).InteractiveMessageCase);
+            Assert.Equal(Interactive.InteractiveMessageOneofCase.ShopStorefrontMessage, Interactive.Parser.ParseFrom(Concat(flow, shop)).InteractiveMessageCase);
 
             // Initializer assignments run in order, so ImageMessage, set last, wins.
             var header = new Interactive.Types.Header { DocumentMessage = new Kinds.DocumentMessage(), ImageMessage = new Kinds.ImageMessage() };
@@ -165,12 +170,17 @@
             // TapAction was assigned after Location, so it is the member that remains.
             Assert.Equal(InteractiveAnnotation.ActionOneofCase.TapAction, annotation.ActionCase);
             Assert.Null(annotation.Location);
-            // Two members on the wire: the later one wins.
-            var first = new InteractiveAnnotation { Location = new Location() }.ToByteArray();
-            var last = new InteractiveAnnotation { TapAction = new TapLinkAction() }.ToByteArray();
-            // Concat places the Location bytes first, and parsing the joined bytes acts as a
+            // Two members on the wire: the later one wins, whichever of the two it is.
+            var location = new InteractiveAnnotation { Location = new Location() }.ToByteArray();
+            var tapAction = new InteractiveAnnotation { TapAction = new TapLinkAction() }.ToByteArray();
+            // Concat places its first argument first, and parsing the joined bytes acts as a
             // merge.
-            Assert.Equal(InteractiveAnnotation.ActionOneofCase.TapAction, InteractiveAnnotation.Parser.ParseFrom(Concat(first, last)).ActionCase);
+            var tapActionLast = InteractiveAnnotation.Parser.ParseFrom(Concat(location, tapAction));
+            Assert.Equal(InteractiveAnnotation.ActionOneofCase.TapAction, tapActionLast.ActionCase);
+            Assert.Null(tapActionLast.Location);
+            var locationLast = InteractiveAnnotation.Parser.ParseFrom(Concat(tapAction, location));
+            Assert.Equal(InteractiveAnnotation.ActionOneofCase.Location, locationLast.ActionCase);
+            Assert.Null(locationLast.TapAction);
         }
 
         [Fact]
